When a resource that StreamOutput needs is missing or has the wrong type, the control does not say so. An unusable DescriptionConverter silently becomes null and is passed on to the subheader, and a missing application resource is handed out as Avalonia's "unset" marker. The fault then shows up later, as wrong visuals or an unrelated cast error.

Building the control should instead fail at the lookup, with an error that names the resource key. For a converter of the wrong type, the error should also give the type that was found. Lookups that succeed, and running without a current Application, must behave as they do now.

Two lookups feed this layout, and both hide failure. In InitializeComponent the description converter comes from `this.FindResource("DescriptionConverter") as IValueConverter`. In StaticResource the value comes from `Application.Current?.FindResource(key)` and is returned as it is. Neither one checks whether anything usable came back.

The cause is how FindResource reports a miss. Avalonia does not return null or throw for an unknown key; it returns `AvaloniaProperty.UnsetValue`, a marker object. The `as` cast turns that marker into null, and it does the same to a resource of the wrong type, so two different mistakes collapse into one silent null. StaticResource passes the marker straight on, and its comment mentions only the null it gives when there is no Application.

The converter case is the more misleading one. The comment on InitializeComponent says the instance is shared by every ListenerCountBinding in the subheader. A binding with a null converter is legal in Avalonia and falls back to default conversion, where a nonzero count becomes true. If those bindings drive visibility, as I expect, a count of 3 would show every listener description at once and a count of 0 would show none. Nothing in that picture points to a converter.

Suppose the DescriptionConverter entry yields a string. Today descriptionConverter is null and construction carries on. With the new lookup, construction stops with an InvalidOperationException reading "Resource 'DescriptionConverter' in StreamOutput must be an IValueConverter, but it is System.String." If the key is not registered at all, the result today is the same null, while the new lookup throws a KeyNotFoundException saying the converter resource was not found in StreamOutput. Keeping the two apart matters because the first is a fault in what the factory returns and the second is a fault in the registration.

For StaticResource, take a key such as "RowHeight" that the application does not define. Today the caller receives UnsetValue. Where that goes into a property or a style setter, the value is probably just treated as not set, and where the caller casts it, an InvalidCastException names types but not the key. With the check in place the caller gets a KeyNotFoundException with the text "Static resource 'RowHeight' was not found in the application's resources." I choose that exception type because Avalonia's own StaticResource markup extension throws it for a missing key, so layout built in code fails the way XAML does.

A hard cast in place of `as` would be the smallest change, but it is not enough. It would throw for the marker with a message about an internal Avalonia type, it would let a null resource through, and it would never mention the key. Logging a warning and continuing would also leave a control that shows wrong information. A separate method for converters gives each failure its own message and keeps InitializeComponent readable.

I deliberately leave the no-Application case alone. StaticResource documents that it returns null then, and somebody may construct the control that way, so null still comes back before any lookup is attempted. A key that exists with a null value also still returns null, because only the UnsetValue marker counts as missing. I do not add a type check to StaticResource either: it returns object, and it does not know what its caller wants to do with the value.

The channel item code casts StaticResource results directly to IValueConverter and IMultiValueConverter, with keys such as "IsEqualEnumConverter". That key is registered on the control here, whereas this method reads only the application's resources, so it still has to be checked which lookup those calls reach. Either way nothing that works today breaks: a resource that is found comes back unchanged, and a marker could never have survived the cast.

The visible cost is strictness. A missing height or font that was perhaps tolerated before now stops the control from being built. I accept that, since such a key is a programming or packaging mistake and should surface the first time the control is created. The comments need to follow: the one on InitializeComponent names the FindResource call, the one on StaticResource has to describe the missing-key case, and the overview at the top should state the rule. KeyNotFoundException also needs the System.Collections.Generic import.

Tests should pin down that StreamOutput still constructs with the normal application resources, which the routing tab tests already exercise by waiting for two of these controls. A useful addition is to run the control under an application that lacks one required resource and assert that the exception is a KeyNotFoundException whose message contains the key. The wrong-type branch is harder to reach from outside, because the registration happens inside InitializeComponent, so I would cover it only if the converter lookup becomes accessible to tests.

@@ -6,10 +6,12 @@
  * completed only after every part exists. Data bindings use paths relative to the DataContext.
  * Commands bind to this control's own properties, and enabled states come from
  * NotPendingOperation. The styles take effect through the class names and element names that the
- * factory methods assign.
+ * factory methods assign. A static resource or converter that the layout looks up here and cannot
+ * find stops construction with an error that names its key.
  */
 #pragma warning disable CS8669 // nullable file, but reference types are not nullable
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -49,8 +51,8 @@
     /// The order matters. Resources are added before FindResource is called, and styles are added
     /// before content. The name scope is attached and completed last, after every factory method
     /// has registered its names. AddDeferred builds each converter only on its first lookup, so the
-    /// FindResource call here creates DescriptionConverter. That one instance is then shared by
-    /// every ListenerCountBinding in the subheader.
+    /// FindRequiredConverter call here creates DescriptionConverter, or throws if it is unusable.
+    /// That one instance is then shared by every ListenerCountBinding in the subheader.
     /// </summary>
     private void InitializeComponent()
     {
@@ -67,7 +69,7 @@
         resources.AddDeferred("FirstOrNullConverter", CreateFirstOrNullConverter);
         resources.AddDeferred("IsEqualEnumConverter", CreateIsEqualEnumConverter);
         resources.AddDeferred("IsNotEqualEnumConverter", CreateIsNotEqualEnumConverter);
-        var descriptionConverter = this.FindResource("DescriptionConverter") as IValueConverter;
+        var descriptionConverter = FindRequiredConverter("DescriptionConverter");
 
         AddStyles(serviceProvider);
 
@@ -88,6 +90,30 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Returns a converter from this control's resources. A missing key and a resource that is not
+    /// an IValueConverter fail here with separate messages, because a binding that is given a null
+    /// converter reports nothing and falls back to its default conversion.
+    /// </summary>
+    private IValueConverter FindRequiredConverter(string key)
+    {
+        var resource = this.FindResource(key);
+        if (resource is IValueConverter converter)
+        {
+            return converter;
+        }
+
+        if (resource == AvaloniaProperty.UnsetValue)
+        {
+            throw new KeyNotFoundException(
+                $"Converter resource '{key}' was not found in {nameof(StreamOutput)}.");
+        }
+
+        var actualType = resource?.GetType().FullName ?? "null";
+        throw new InvalidOperationException(
+            $"Resource '{key}' in {nameof(StreamOutput)} must be an {nameof(IValueConverter)}, but it is {actualType}.");
     }
 
     /// <summary>
@@ -829,9 +855,27 @@
 
     /// <summary>
     /// The value is read once, at call time, and only from the application's resources, never from
-    /// this control's. It is null when there is no current Application.
-    /// </summary>
-    private static object StaticResource(string key) => Application.Current?.FindResource(key);
+    /// this control's. It is null when there is no current Application. When there is one but it
+    /// does not define the key, a KeyNotFoundException names the key, so UnsetValue never reaches
+    /// the caller.
+    /// </summary>
+    private static object StaticResource(string key)
+    {
+        var application = Application.Current;
+        if (application == null)
+        {
+            return null;
+        }
+
+        var resource = application.FindResource(key);
+        if (resource == AvaloniaProperty.UnsetValue)
+        {
+            throw new KeyNotFoundException(
+                $"Static resource '{key}' was not found in the application's resources.");
+        }
+
+        return resource;
+    }
 
     /// <summary>
     /// Provides IUriContext to the markup extensions and SVG icons built in code. Relative asset
